The feed's location button does not come back to where it started. After it has slid down out of the way, scrolling up animates it above its original position instead of back into place. Which way it moves is also decided by the last scroll frame alone. A gesture that goes down and then eases back up, or a small twitch, can hide or show it the wrong way. The button should hide after a real downward scroll and reappear after a real upward scroll or when the list is back at its top. When it reappears it should land exactly where it was laid out.

The listener keeps one int, `y`, which `OnScrolled` overwrites with each frame's `dy`. When the scroll state becomes 0 (idle), the sign of that last value decides the move. `y > 0` with the button visible hides it: the button is translated down by `height`, the sum of the two padding dimensions. `y <= 0` with the button hidden shows it again, through `TranslationY(-y)`, where `y` is a local that shadows the field and holds that same padding sum.

The show branch is the clearest defect. `TranslationY` is absolute, not relative. Hiding sets it to `+sum`, and showing sets it to `-sum`, so the button ends up `sum` pixels above its laid-out position. If the two paddings come to, say, 32 pixels, the first hide moves it to +32 and the first show moves it to -32, not 0. The file's own header says the button slides out of place "and back", and the code does not do that. Having a local `y` shadow the field in the same method, while the branch conditions read the field, also makes that branch hard to read. It is probably how the wrong sign slipped in.

The second weakness is relying on the last delta. One gesture produces many `OnScrolled` calls, and only the final one survives to the idle check. Suppose a user drags down a couple of hundred pixels and then eases back up a little before letting go. The last frame might be `dy = -3`, and the visible button stays put even though the list moved well down. In the other direction, a nudge of a pixel or two downward is enough to hide the button. RecyclerView probably also dispatches `OnScrolled` with a zero delta after layout passes, which can overwrite a meaningful value with 0. The decision should rest on how far the list actually went during the gesture.

So I replace `y` with a running `scrolledDistance`. `OnScrolled` adds every `dy` to it, fling frames included, so zero-delta callbacks add nothing. At idle I read the total and reset it to 0 straight away, so every gesture is measured on its own and nothing carries over to the next one. A net distance within the platform touch slop, taken from `ViewConfiguration.Get(recyclerView.Context).ScaledTouchSlop`, counts as jitter and changes nothing. The touch slop is better than an arbitrary constant because it already scales with the device density and matches what the platform treats as intentional movement. I also show the button whenever `recyclerView.CanScrollVertically(-1)` is false, meaning the list is at its top. Otherwise a user who reaches the top through a string of tiny scrolls could be left with the button hidden at the one place it matters most. For the same reason, hiding is skipped while the list is at the top.

Both branches used to repeat the same `view != null` fork to find the button, and they computed the padding sum twice. I move the fork into one private helper that returns the button from whichever view was passed to the constructor. A second helper runs the animation, and a static one computes the hide offset. I had considered keeping the fork inline in each branch and only fixing the sign. That would leave two copies of the lookup and the offset to keep in step by hand. The helper returns `View`, since all the code needs is `Animate()`. The offset helper returns `float`, which accepts the sum whether `SizeUtils` yields int or float, and it feeds `TranslationY` directly.

Nothing visible to callers changes. Both constructors keep their signatures, so the two views that register the listener with `AddOnScrollListener(new MainFeedScrollListener(this))` compile and behave as before, apart from the corrected animation. The hide offset stays the same padding sum. The idle check stays `newState == 0`, with its comment, and the `isHidden` flag still guarantees one animation per change. `ViewConfiguration` lives in `Android.Views`, which is already imported, so no new using is needed. The header comment describes the old last-delta scheme, so I rewrite it.

Some edge cases. A drag down and back up by exactly the same amount nets 0 and leaves the state alone. A fling that ends because the list hits its bottom still counts every frame it scrolled, so the button hides. A list too short to scroll never reaches idle through a scroll, and if it did, `CanScrollVertically(-1)` would be false and the button would simply stay shown. Hiding at the top is blocked, so the button cannot hide and show in alternation there.

Worked examples. With the button visible, a gesture of frames +120, +80, -3 leaves the old code with `y = -3`, so nothing happens. The new code sums to 197, which is above the slop, so the button hides to +sum. With the button hidden, a gesture of -150 frames ending partway down the list makes the old code translate to -sum, too high. The new code translates to 0. A single +2 frame used to hide the button. Now it is within the slop and ignored.

A test should drive the listener with synthetic `OnScrolled` calls followed by an idle state change. It should check that the button's final `TranslationY` is 0 after a hide-then-show cycle, that a sub-slop net movement leaves `isHidden` untouched, and that reaching the top always shows the button. It should also check that the accumulated distance does not leak from one gesture into the next.

@@ -1,8 +1,10 @@
 /*
- * Slides a location button down out of place and back as a feed list scrolls. OnScrolled records
- * the latest vertical delta. When scrolling stops, OnScrollStateChanged uses that delta and the
- * isHidden flag to pick a direction, so each move is animated once per change. Only one of the two
- * view fields is set, depending on which constructor was used.
+ * Slides a location button down out of place and back as a feed list scrolls. OnScrolled adds up
+ * the vertical deltas of the current gesture, including any fling. When scrolling stops,
+ * OnScrollStateChanged compares that distance with the touch slop, and checks whether the list is
+ * back at its top, to pick a direction, so each move is animated once per change and the button
+ * returns exactly to its laid-out position. Only one of the two view fields is set, depending on
+ * which constructor was used.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -16,7 +18,8 @@
         MainFeedView view;
         MainFeedCustomizableView c_view;
         Boolean isHidden = false;
-        int y = 0;
+        // Vertical distance scrolled since the list last came to rest; positive means downward.
+        int scrolledDistance = 0;
 
         public MainFeedScrollListener(MainFeedView view)
         {
@@ -28,12 +31,33 @@
             this.c_view = view;
         }
 
+        View GetLocationButton()
+        {
+            if (view != null)
+            {
+                return view.locationButtonView.locationButton;
+            }
+            return c_view.locationButtonView.locationButton;
+        }
+
+        void AnimateLocationButton(float translationY)
+        {
+            GetLocationButton().Animate().TranslationY(translationY).Start();
+        }
+
+        static float GetHideOffset()
+        {
+            // The button moves down by the sum of its top and bottom padding dimensions.
+            return SizeUtils.GetResourceDimensionInPixels(Resource.Dimension.dimen_paddingTop_locationButton) +
+                    SizeUtils.GetResourceDimensionInPixels(Resource.Dimension.dimen_paddingBottom_locationButton);
+        }
+
         public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
         {
             base.OnScrolled(recyclerView, dx, dy);
-            // Only the last delta is kept, and its sign when the list comes to rest decides the
-            // direction.
-            this.y = dy;
+            // Deltas are summed over the whole gesture, including any fling, so the direction
+            // reflects where the list actually went rather than the last frame.
+            this.scrolledDistance += dy;
         }
 
         public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
@@ -44,35 +68,26 @@
             // scroll frame.
             if (newState == 0)
             {
-                if (y <= 0 && this.isHidden)
+                // Each resting point starts a fresh measurement for the next gesture.
+                var distance = this.scrolledDistance;
+                this.scrolledDistance = 0;
+
+                // Net movement within the touch slop is treated as jitter and changes nothing.
+                var slop = ViewConfiguration.Get(recyclerView.Context).ScaledTouchSlop;
+                // Once the list is back at its top the button is always shown.
+                var atTop = !recyclerView.CanScrollVertically(-1);
+
+                if ((distance < -slop || atTop) && this.isHidden)
                 {
                     this.isHidden = false;
-                    var y = SizeUtils.GetResourceDimensionInPixels(Resource.Dimension.dimen_paddingTop_locationButton) +
-                    	SizeUtils.GetResourceDimensionInPixels(Resource.Dimension.dimen_paddingBottom_locationButton);
-                    if (view != null) {
-                        view.locationButtonView.locationButton.Animate().TranslationY(-y).Start();
-                    }
-                    else {
-                        c_view.locationButtonView.locationButton.Animate().TranslationY(-y).Start();
-                    }
+                    // TranslationY is absolute, so 0 returns the button to its laid-out position.
+                    AnimateLocationButton(0);
                 }
-                else if (y > 0 && !this.isHidden)
+                else if (distance > slop && !atTop && !this.isHidden)
                 {
                     this.isHidden = true;
-                    // Clears the stored delta, so a later idle state with no new downward scroll
-                    // can show the button again.
-                    y = 0;
-                    // The button moves down by the sum of its top and bottom padding dimensions.
-                    var height = SizeUtils.GetResourceDimensionInPixels(Resource.Dimension.dimen_paddingTop_locationButton) +
-                            SizeUtils.GetResourceDimensionInPixels(Resource.Dimension.dimen_paddingBottom_locationButton);
-
-                    if (view != null) {
-                        view.locationButtonView.locationButton.Animate().TranslationY(height).Start();
-                    } else
-                    {
-                        c_view.locationButtonView.locationButton.Animate().TranslationY(height).Start();
-                    }
-            	}
+                    AnimateLocationButton(GetHideOffset());
+                }
             }
         }
     }
